The emission, size and speed updates for the music-reactive particles each repeat the same clamp-a-linear-mapping-of-the-band-value code. They differ only in which fields they use. Any change to how the band value is mapped has to be made three times and can drift between them. The mapping should live in one place, and the particle system must get exactly the same values as today.

Each frame, `Update` eases `currentValue` toward the band value and then calls three separate private methods: `UpdateEmission`, `UpdateSize` and `UpdateSpeed`. Each one writes a single particle-system property from a `Mathf.Clamp` call. Emission clamps `currentValue * emissionMultiplier` to `minEmission..maxEmission`. Size clamps `minSize + currentValue * sizeMultiplier` to `minSize..maxSize`. Speed clamps `minSpeed + currentValue * speedMultiplier` to `minSpeed..maxSpeed`. These are one formula with different parameters: a base offset, a multiplier and a clamp range. Emission is simply the case where the offset is zero. Spreading it over three methods of nearly identical nested calls hides that they are the same mapping. Adjusting the mapping, for example adding a curve, would mean touching all three and risking that they diverge.

I want one small helper that takes the base offset, the multiplier and the two bounds and returns the clamped value for the current band value. One method then makes the three assignments through that helper. `Update` calls that method in place of the three separate calls. I keep `UpdateColor` as its own step. It has an early-out on `reactToColor` and evaluates a gradient rather than clamping a linear value, so forcing it into the same helper would not simplify anything. I also don't want to turn the three properties into a table or loop over delegates. With only three assignments, direct calls read more clearly and keep the module writes explicit.

Nothing outside the class sees these methods, because all three are private with no access modifier. The caller that adds the component and sets `visualizer` and `musicGradient` is unaffected. The order of writes stays emission, size, speed, then colour. Passing `0f` as the emission offset keeps the result equal to the old `currentValue * emissionMultiplier`, since adding zero does not change a finite float. The only difference is a negative zero, and the clamp absorbs it. Inverted bounds set in the inspector still go through the same `Mathf.Clamp` call, so their behaviour stays as it is. The explanatory comments about the 150-particle and 1.7-size examples move next to the new assignments so they stay accurate.

With `currentValue` at 0.5 and the default fields, the code gives the same values before and after. Emission is 0.5 × 300 = 150, size is 0.2 + 0.5 × 3 = 1.7, and speed is 1 + 0.5 × 10 = 6. At 2.0, emission is 600 clamped to 500, size is 6.2 clamped to 5, and speed is 21, which stays inside 1..25. Those are exactly the values the current methods produce.

A test should drive `currentValue` through a few values: zero, mid-range and over-range. It should check that `rateOverTime`, `startSize` and `startSpeed` match the old formulas, including the clamped cases at both ends.

@@ -69,43 +69,25 @@
             Time.deltaTime * smoothSpeed
         );
 
-        UpdateEmission();
-        UpdateSize();
-        UpdateSpeed();
+        ApplyBandValue();
         UpdateColor();
     }
 
-    void UpdateEmission()
+    void ApplyBandValue()
     {
         // For example, a value of 0.5 times 300 gives 150 particles per second, which is then
         // clamped to 5..500.
-        emission.rateOverTime =
-            Mathf.Clamp(
-                currentValue * emissionMultiplier,
-                minEmission,
-                maxEmission
-            );
+        emission.rateOverTime = MapBand(0f, emissionMultiplier, minEmission, maxEmission);
+
+        // Size and speed start at their minimum and grow linearly: a value of 0.5 gives a size
+        // of 0.2 + 1.5 = 1.7.
+        main.startSize = MapBand(minSize, sizeMultiplier, minSize, maxSize);
+        main.startSpeed = MapBand(minSpeed, speedMultiplier, minSpeed, maxSpeed);
     }
 
-    void UpdateSize()
+    float MapBand(float baseValue, float multiplier, float min, float max)
     {
-        // Size starts at minSize and grows linearly: a value of 0.5 gives 0.2 + 1.5 = 1.7.
-        main.startSize =
-            Mathf.Clamp(
-                minSize + currentValue * sizeMultiplier,
-                minSize,
-                maxSize
-            );
-    }
-
-    void UpdateSpeed()
-    {
-        main.startSpeed =
-            Mathf.Clamp(
-                minSpeed + currentValue * speedMultiplier,
-                minSpeed,
-                maxSpeed
-            );
+        return Mathf.Clamp(baseValue + currentValue * multiplier, min, max);
     }
 
     void UpdateColor()
